In the quick price dialog, Save reads typed text by fixed rules without showing the result: "12,50" is stored as 1250, and text that is not a number is skipped without a word. Once a price cell has been edited, show next to it the amount Save will read, or that it is not a price. The existing columns may become narrower. What Save writes must not change.

Save takes the text of the price cell and runs it through decimal.TryParse with NumberStyles.Number and the invariant culture. Under those rules a comma that follows a digit and comes before any decimal point is a group separator wherever it stands, so someone who types "12,50" and means twelve and a half gets 1250 sent to the database. Text that does not parse hits the continue, and that row is passed over silently. In both cases the grid goes on showing exactly what was typed, so nothing on screen tells the user that the program understood something else.

I could make the parsing stricter and refuse commas, but that would also reject "1,250.00", which is accepted today and is a reasonable thing to type. Switching to the machine's culture would give the same text different meanings on different machines. A confirmation box on Save would interrupt everyone, including people who typed plain numbers. Showing the interpretation beside the typed text changes no stored result and appears while the cell is still easy to correct. So I add a read-only third column, "Reads As", and fill it when editing of a cell ends.

The display is only worth having if it can never disagree with Save. I therefore move the parse into tryReadPrice and have both the new handler and Save's condition call it, and the explanation of the comma rule moves there too. The arguments are the same as before, so every text is accepted or skipped as it is now. The comparison with priceOf(Items[i]) stays first in the condition.

With "12,50" typed, Save writes 1250 today and the grid shows only "12,50"; afterwards Save still writes 1250, but the row also shows "1,250.00". With "abc" the row is skipped both before and after, but now it says "Not a price" in red. An emptied cell converts to "" and gets the same message. The format keeps up to four decimals, because the parameter is SqlDbType.Money and rounding "12.345" to two places would misstate what is sent. When a bad entry is corrected, the colour goes back to Color.Empty, so the cell inherits the grid's normal colour again. Ending the edit of a cell without changing it also fills in its reading, which is harmless because the column describes the text and does not claim that it changed.

The new column needs room, so Description goes from 380 to 270 and Price from 150 to 120, which leaves 140 for the reading and keeps the total at 530. I make the column non-sortable because Save pairs row i with Items[i], and another clickable header would be one more way to disturb that order. ItemPriceR sets only Items and PriceGroup on the dialog, so it needs no change. A test should pin down that "12.5", "1,250.00", "12,50", "12.345", "" and "abc" display as "12.50", "1,250.00", "1,250.00", "12.345" and twice "Not a price", and that Save sends the matching amounts or skips the row.

@@ -41,9 +41,14 @@
             this.grdItems = new DataGridView() { Font = font, Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(560, 480), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
             this.grdItems.Columns.Add("colDescription", "Description");
             this.grdItems.Columns.Add("colPrice", "Price");
+            this.grdItems.Columns.Add("colReadsAs", "Reads As");
             this.grdItems.Columns[0].ReadOnly = true;
-            this.grdItems.Columns[0].Width = 380;
-            this.grdItems.Columns[1].Width = 150;
+            this.grdItems.Columns[0].Width = 270;
+            this.grdItems.Columns[1].Width = 120;
+            this.grdItems.Columns[2].ReadOnly = true;
+            this.grdItems.Columns[2].Width = 140;
+            this.grdItems.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.grdItems.CellEndEdit += new DataGridViewCellEventHandler(this.grdItems_CellEndEdit);
             this.btnSave = new Button() { Text = "Save", Font = font, Location = new System.Drawing.Point(12, 502), Size = new System.Drawing.Size(275, 50) };
             this.btnCancel = new Button() { Text = "Cancel", Font = font, Location = new System.Drawing.Point(297, 502), Size = new System.Drawing.Size(275, 50), DialogResult = DialogResult.Cancel };
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
@@ -85,6 +90,29 @@
                 grdItems.Rows.Add(item.Description, priceOf(item));
         }
 
+        /// <summary>
+        /// The one reading of typed price text, shared by the Reads As column and Save. Invariant
+        /// culture with NumberStyles.Number: "12.50" parses, "1,250.00" becomes 1250, and "12,50"
+        /// becomes 1250 as well.
+        /// </summary>
+        private bool tryReadPrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// Shows beside the edited price the amount Save reads from it, or that Save will skip it.
+        /// </summary>
+        private void grdItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = grdItems.Rows[e.RowIndex];
+            decimal price;
+            bool isPrice = tryReadPrice(Convert.ToString(row.Cells[1].Value), out price);
+            // Up to four decimals, as many as the money type keeps.
+            row.Cells[2].Value = isPrice ? price.ToString("#,##0.00##", CultureInfo.InvariantCulture) : "Not a price";
+            row.Cells[2].Style.ForeColor = isPrice ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -99,10 +127,9 @@
                         // An empty cell becomes "", which fails the parse below and is skipped.
                         string newPrice = Convert.ToString(grdItems.Rows[i].Cells[1].Value);
                         decimal price;
-                        // Invariant culture with NumberStyles.Number: "12.50" parses, "1,250.00"
-                        // becomes 1250, and "12,50" becomes 1250 as well. Comparing as text means
-                        // "12.5" against a stored "12.50" counts as a change and is written.
-                        if (newPrice == priceOf(Items[i]) || !decimal.TryParse(newPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                        // Comparing as text means "12.5" against a stored "12.50" counts as a
+                        // change and is written.
+                        if (newPrice == priceOf(Items[i]) || !tryReadPrice(newPrice, out price))
                             continue;
 
                         SqlCommand dbCommand = dbConnection.CreateCommand();
